Issuing a kit component from a bin can leave the kit half-issued without saying so. Without the quantity prompt, a quantity that is not a whole number of the bin's default quantity is partly issued and then reported as a failure. A bin that is too low is found out only when an issue fails part-way. A bin whose default quantity is zero crashes the issue. The shortage flag handed back to callers is never set. A kit component should be checked against its bin before anything leaves it. It should then be issued in full, or refused with a clear reason. If a hardware failure stops it part-way, the user should be told how much went out. Screens also need a way to run the same check before the kit issue starts.

Today the kit path takes the requested quantity for one bin, divides it by the bin's EffectiveDefaultQty to get amt, and then splits on whether the machine asks for the issue quantity. Without the prompt, it loops amt times. Each pass refreshes the bin and calls Issue with one default quantity, and the loop breaks on the first failure. The method returns true only if the loop ran to the end and amt times the default equals the requested quantity. With the prompt, it shows a "take amt items" message once per item and issues the whole quantity in a single call.

That last comparison does its check after the fact. Take a quantity of 10 from a bin with a default of 4 and 20 on hand. amt is 2, both passes succeed, and 8 items leave the bin. The method then returns false because 8 is not 10. The caller is told the component failed while 8 items really went out. The user sees no message about the shortfall. A quantity below the default, say 3 with a default of 4, gives amt 0. The loop does nothing, and the method returns false, again with no explanation.

Stock is not looked at before the loop either. With 12 requested, a default of 4 and only 8 in the bin, the first two passes issue 8. The third pass can only fail inside Issue, probably on its own quantity check, so the kit ends up two thirds issued. The notEnoughQuantity out parameter is set to false at the top and never touched again. So the one caller that asks about a shortage always hears that there was none. A bin with an EffectiveDefaultQty of 0 throws DivideByZeroException on the very first line that computes amt, in both modes.

I want one check that runs before anything leaves the bin, so a component is issued in full or not at all. I'm putting that check in a private helper. The same rules are needed in two places: in the issue itself, and in a public check that a screen can call before it starts a kit. The helper takes the bin, the quantity and whether the whole quantity goes out in one call. It returns the number of default quantities and the quantity that will actually leave the bin, plus the shortage flag and a reason. It refuses a bin whose default quantity is zero or less, since both modes divide by it. In non-prompt mode it refuses a quantity that is not a whole multiple of the default. It refuses when the bin's BinQuantity has a value and that value is below what is required, and only in that case does it set notEnoughQuantity.

A bin with no BinQuantity is not held back. This matches CanIssue for stations, which only complains about quantity when BinQuantity is not null. In prompt mode the required amount is the whole quantity, because that mode issues the whole quantity in one call. The multiple rule does not apply there, and the prompt text stays exactly as it is.

I considered keeping the after-the-fact comparison and only adding a message, or issuing the remainder as a final odd-sized pass. Both conflict with the way the non-prompt loop is built around whole default quantities. An odd-sized pass would also issue a quantity the bin is not set up to hand out. Refusing up front is the only option that never leaves the kit half done for a reason that could have been known beforehand.

The stock check is only meaningful against current figures, so the issue now refreshes the bin once before planning. If that refresh comes back empty, it shows the same Selected_item_unavailable warning used for a null bin. Before, the loop refreshed at the top of every pass. Now the first pass reuses the refresh just taken, and later passes still refresh, for the reason the existing comment gives: the previous refresh happened before the previous issue. The prompt path now also starts from a refreshed bin, which it did not before. That should only make its figures more current.

After the loop, a full run now simply returns true. The planning step has already guaranteed that amt times the default equals the quantity, so the old multiplication adds nothing. It would also compare against whatever default the last refresh returned rather than the one that was planned. A break still returns false. Hardware failures and other Issue failures can still stop the loop part-way, and no check beforehand can rule those out. So the loop counts what it actually issued. When that count is above zero, it tells the user how much of the required amount left the bin, so the rest can be finished or returned by hand. The item and bin are captured before the loop, because a refresh inside the loop could in principle leave cribBin unusable for building the message.

With the new lines, the two examples come out differently. For 10 requested at a default of 4 with 20 in the bin, nothing is issued. The user sees "10 x" followed by the item, "cannot be issued from bin", the bin and "the bin issues in lots of 4", and the method returns false with notEnoughQuantity still false. For 12 requested at a default of 4 with 8 in the bin, nothing is issued. notEnoughQuantity comes back true, and the message says the bin holds 8 but the kit needs 12. A default quantity of 0 now produces a warning naming the bin and item instead of an exception.

Some edges need to keep their current results. A quantity of 0 in non-prompt mode plans zero passes, passes the stock check and returns true, as before. A negative multiple such as -4 gives a negative pass count, so the loop is skipped and the method returns true, which is also unchanged. I am deliberately not widening the task to negative quantities. Kit bins still go straight to the recursive overload before any of this runs, so the comment saying both out flags stay false there remains true. The door restriction and null-bin checks still come first.

The changes a caller can notice are these. A quantity that is not a whole number of defaults is no longer partly issued. A warning now appears for that case and for a quantity below the default. notEnoughQuantity can now come back true. One caller passes a variable named enoughQuantity into that slot. I still have to check how it reads the flag, though it is probably read as a shortage, which is what the parameter here has always been named. I'm also fixing the old break comment, which claimed i ends below zero on a break when it actually stays at 1 or more.

The new public check takes a station and a quantity. It answers No_bin_selected for a null bin and passes kit bins through as issuable, which mirrors what the issue path does with them. It asks the machine whether the prompt mode applies and then runs the same planning helper. A screen can therefore refuse a kit before the first drawer opens, instead of discovering the problem halfway through.

Tests should cover the following through the public check. A bin with a default of 4 and a quantity of 10 is refused, with the shortage flag false. A quantity of 12 against 8 on hand is refused, with the shortage flag true. 12 against 20 is accepted, and a zero default is refused without throwing. On the issue path, a kit whose component quantity is not a multiple should leave the bin's quantity unchanged. The existing CanIssue and BulkIssue tests should pass untouched, since neither method changes.

@@ -25,10 +25,16 @@
 {
 	/// <summary>
 	/// Asks the user to remove items from kits, and goes down the line based on the quantity given.
+	/// The bin is checked before anything is taken: a quantity the bin cannot cover, or one that is
+	/// not a whole number of default quantities when issuing without a prompt, is refused up front
+	/// instead of being issued in part.
 	/// </summary>
 	/// <param name="cribBin">The bin that the issue is occurring on.</param>
 	/// <param name="kitInv">The kit inventry object.</param>
 	/// <param name="quantity">The quantity to be issued</param>
+	/// <param name="hardwareError">Set when the hardware fails during one of the issues.</param>
+	/// <param name="notEnoughQuantity">Set when the bin holds less than the kit needs; nothing is issued then.</param>
+	/// <param name="itemsAlreadyPrompted">Items the user has already been prompted for in this kit.</param>
 	private bool IssueKit(STATION cribBin, Inventry kitInv, int quantity, out bool hardwareError, out bool notEnoughQuantity,
 		ref List<string> itemsAlreadyPrompted )
 	{
@@ -53,28 +59,62 @@
 			return true;
 		}
 
-		//Get the amt of times we need to go through the BIN,
-		//based on the Defauly Qty for the BIN
-		int amt = quantity / cribBin.EffectiveDefaultQty;
+		// Refresh once before the stock check so it sees what is in the bin now rather than what
+		// was there when the kit was chosen.
+		STATION current = cribBin.Refresh();
+		if (current == null)
+		{
+			OnWarningMessage(ATRMessage.Selected_item_unavailable, MessageBoxButtons.OK);
+			return false;
+		}
+		cribBin = current;
+
+		bool askForQuantity = MachineManager.GlobalManager.AskForIssueQuantity(cribBin.CribBin);
+
+		// Everything the bin has to cover is checked before the first item leaves it, so a kit
+		// component is issued in full or not at all. amt is the number of default quantities in
+		// the kit quantity.
+		int amt;
+		int required;
+		string planMsg;
+		if (!TryPlanKitIssue(cribBin, quantity, askForQuantity, out amt, out required,
+				out notEnoughQuantity, out planMsg))
+		{
+			OnWarningMessage(planMsg, MessageBoxButtons.OK);
+			return false;
+		}
 
 		//Do it non-prompt way
-		if (!MachineManager.GlobalManager.AskForIssueQuantity(cribBin.CribBin)) {
+		if (!askForQuantity) {
+			var item = cribBin.Item;
+			var bin = cribBin.CribBin;
+			int issued = 0;
 			int i;
-			// i is declared outside the loop so the return can tell a full run (i ends at 0) from
-			// a break (i stays at 1 or more).
+			// i is declared outside the loop so the check below can tell a full run (i ends at 0)
+			// from a break (i stays at 1 or more).
 			for (i = amt; i > 0; i--) {
-				// we know that even if we are re-issuing from the same bin, we still want to refresh because 
-				// the last refresh happened _before_ the last issue, and therefore, our store allocated qty
-				// is most likely wrong.  
-				cribBin = cribBin.Refresh();
+				// The first pass uses the refresh taken for the stock check. After that we still want
+				// to refresh, even when re-issuing from the same bin, because the last refresh happened
+				// _before_ the last issue, and therefore, our store allocated qty is most likely wrong.
+				if (i != amt)
+					cribBin = cribBin.Refresh();
 
 				if (!Issue(cribBin, kitInv, cribBin.EffectiveDefaultQty, out hardwareError))
-					break; // we check whether this succeeded, if it fails, we break, so that i < 0
+					break; // if an issue fails we break, so that i stays above 0
+				issued += cribBin.EffectiveDefaultQty;
 			}
-			// Success needs every pass to have issued and quantity to be an exact multiple: 12
-			// with a default of 4 passes, 10 does not. A quantity below the default gives amt 0
-			// and fails unless quantity is 0.
-			return i <= 0 && amt * cribBin.EffectiveDefaultQty == quantity; // we were successfully able to iterate through all the needed qty
+
+			// The stock check already refused a quantity that is not a whole number of default
+			// quantities (10 with a default of 4), so a full run issues exactly what was asked for.
+			if (i > 0) {
+				// A pass failed after the check passed, so part of the component may already have
+				// left the bin; say how much so it can be completed or returned by hand.
+				if (issued > 0)
+					OnWarningMessage(string.Format("Only {0} of {1} x {2} could be issued from bin {3}.",
+						issued, required, item, bin), MessageBoxButtons.OK);
+				return false;
+			}
+			return true;
 		}
 
 		//Do it the prompt way
@@ -96,6 +136,61 @@
 			// a time.
 			return Issue(cribBin, kitInv, quantity, out hardwareError);
 		}
+	}
+
+	/// <summary>
+	/// Checks a kit component against its bin before anything is issued and works out how it will
+	/// be taken. Without a prompt the quantity goes out in passes of the bin's default quantity, so
+	/// it has to be a whole number of them; with a prompt it goes out in one issue.
+	/// </summary>
+	/// <param name="cribBin">The bin the component comes from.</param>
+	/// <param name="quantity">The quantity the kit needs from the bin.</param>
+	/// <param name="wholeQuantity">True when the quantity is issued in one call (prompt mode).</param>
+	/// <param name="passes">The number of default quantities in the quantity.</param>
+	/// <param name="required">The quantity that will leave the bin.</param>
+	/// <param name="notEnoughQuantity">Set when the bin holds less than the required quantity.</param>
+	/// <param name="msg">Why the component cannot be issued; empty when it can.</param>
+	private bool TryPlanKitIssue(STATION cribBin, int quantity, bool wholeQuantity,
+		out int passes, out int required, out bool notEnoughQuantity, out string msg)
+	{
+		passes = 0;
+		required = 0;
+		notEnoughQuantity = false;
+		msg = string.Empty;
+
+		int defaultQty = cribBin.EffectiveDefaultQty;
+
+		// Both modes divide by the default quantity, so a bin without one cannot take part in a kit.
+		if (defaultQty <= 0) {
+			msg = string.Format("Bin {0} has no default quantity set, so {1} cannot be issued from it for this kit.",
+				cribBin.CribBin, cribBin.Item);
+			return false;
+		}
+
+		passes = quantity / defaultQty;
+
+		if (wholeQuantity) {
+			required = quantity;
+		} else {
+			// Without a prompt only whole default quantities leave the bin: 12 with a default of 4
+			// is three passes, 10 is refused rather than issuing 8 and stopping.
+			if (quantity % defaultQty != 0) {
+				msg = string.Format("{0} x {1} cannot be issued from bin {2}: the bin issues in lots of {3}.",
+					quantity, cribBin.Item, cribBin.CribBin, defaultQty);
+				return false;
+			}
+			required = passes * defaultQty;
+		}
+
+		// A bin without a tracked quantity is not held back, as in CanIssue.
+		if (cribBin.BinQuantity.HasValue && cribBin.BinQuantity.Value < required) {
+			notEnoughQuantity = true;
+			msg = string.Format("Bin {0} holds {1} x {2}, but the kit needs {3}.",
+				cribBin.CribBin, cribBin.BinQuantity.Value, cribBin.Item, required);
+			return false;
+		}
+
+		return true;
 	}
 
 	public int AskUserQuantity( string askText )
@@ -218,6 +313,32 @@
 		}
 
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Checks whether a kit component can be taken from its bin in full, the same way the kit issue
+	/// does before it starts, so a screen can warn before the user commits to the kit.
+	/// Kit bins are passed through, as the kit issue hands them on without a check of their own.
+	/// </summary>
+	public bool CanIssueKitQuantity(STATION cribBin, int quantity, out bool notEnoughQuantity, out string msg)
+	{
+		notEnoughQuantity = false;
+
+		if (cribBin == null) {
+			msg = ATRMessage.No_bin_selected;
+			return false;
+		}
+
+		if (cribBin.IsKitBin) {
+			msg = string.Empty;
+			return true;
+		}
+
+		int passes;
+		int required;
+		return TryPlanKitIssue(cribBin, quantity,
+			MachineManager.GlobalManager.AskForIssueQuantity(cribBin.CribBin),
+			out passes, out required, out notEnoughQuantity, out msg);
 	}
 
 	public bool BulkIssue(STATION cribBin, Inventry inv)
